The tray finds an icon and builds one in two separate ways. InitIcons looks for an icon, gets null, and then builds the new one inline in its loop. EndDragging looks up the icon and calls it without checking for null.

So a piece whose kind started entirely inside the grid has no icon. If it is dragged out and dropped anywhere but an empty cell, EndDragging throws instead of returning the piece to the tray.

Finding an icon and building it should be one step that always yields an icon. Every return to the tray should go through it, at the next free place in the row.

Today InitIcons does two jobs in one loop. It walks level.items and skips every piece whose isInsideGrid is set. For each remaining piece it asks IconOf for the icon of that piece's DraggableType. If the answer is null, it builds an icon on the spot: a GameObject with a GameIcon, a SpriteRenderer taking the piece's sprite, a child TextMesh for the score and a BoxCollider2D. It places the icon at x + iconWidth * (2 * icons.Count + 1), y + iconWidth * 2 and adds it to the list. Finally it hides the piece and hands it to the icon with AddDraggable.

EndDragging repeats the last two steps in its else branch. It sets active.gameObject inactive and then calls IconOf (active).AddDraggable (active) directly. IconOf is a plain List.Find, so it returns null when no icon of that kind exists, and nothing on this path checks for that.

The idiom is a lookup that may return null, followed by a null check and construction written inline at one call site. That is the awkward part. Only InitIcons knows how to make an icon, and the other caller simply trusts that one exists. The icon row also depends on the x and y passed to InitIcons, and those values are lost as soon as the method returns. That is probably why EndDragging never tried to build an icon itself.

The gap is real. InitIcons gives an icon only to kinds that have at least one piece outside the grid. From what I know of the program, GameManager calls ResetLevel while the previous level is still assigned, then assigns the new level, then calls InitIcons. ResetLevel clears isInsideGrid on the old level's items, so the new level's pieces keep whatever isInsideGrid their layout gives them. A kind whose every piece is pre-placed therefore gets no icon.

Activate clears isInsideGrid on the active piece, so such a piece can leave its cell. Whether it can be picked up at all depends on BaseDraggable and probably on inputInactive. If it can be picked up and is then released over an occupied cell, IsGridPositionEmpty is false and the else branch runs. IconOf returns null and AddDraggable throws. The same happens off the grid, where IsGridPositionEmpty probably answers false as well. The exception also skips the two resets at the end of EndDragging, so active stays set and Update keeps moving the piece after the mouse.

Take an example with icons for kinds B and C, so icons.Count is 2, and one pre-placed piece of kind A. Under the present lines, dropping A on an occupied cell ends in a NullReferenceException: the piece is already inactive and still referenced by active. Under the new lines, the lookup finds no A icon and builds one at trayOrigin.x + iconWidth * 5, trayOrigin.y + iconWidth * 2, because 2 * 2 + 1 is 5. The piece is hidden in that icon, active becomes null and inserting becomes false.

My answer is to turn the lookup into a get-or-create, IconFor. It returns the existing icon of the piece's kind when Find has one, and otherwise builds it with exactly the construction InitIcons performs today and returns it. The row origin becomes a field, trayOrigin, which InitIcons sets from its x and y before the loop. The construction can then compute the same position wherever it is called from.

On top of IconFor sits a small ReturnToIcon that hides a piece and gives it to the icon of its kind. InitIcons shrinks to setting the origin and calling ReturnToIcon for every piece outside the grid. The else branch of EndDragging becomes a single call to ReturnToIcon (active).

The fix could instead be a null check in EndDragging that leaves the piece where it is, or logs and snaps it back. That keeps the inline construction, though, and strands the piece in the world with no way back to the tray. The comment on EndDragging promises that anywhere but an empty cell sends the piece back to its icon, and the get-or-create keeps that promise for every kind.

Another option is to make an icon up front for every kind in level.items, including kinds that are fully placed. That would change the tray a player sees at the start of a level, with icons whose count is zero. Building lazily leaves the opening tray exactly as it is today.

Order matters in one spot. Today InitIcons builds the icon before calling SetActive (false) on the piece, and the builder reads the piece's SpriteRenderer through GetComponent. ReturnToIcon therefore asks IconFor for the icon first, then hides the piece, then calls AddDraggable. In EndDragging the order flips from hide-then-lookup to lookup-then-hide. Find has no side effects, and building only reads the sprite, so that order is harmless and even matches the InitIcons path.

The positions of icons made by InitIcons do not change. icons.Count is read before the new icon is added, just as it is now, so the first icon still sits at x + iconWidth and the second at x + iconWidth * 3. The GameObject names, the parenting under the manager's transform, the score child and the collider size all stay as they are.

Some edge cases need checking. ResetLevel destroys and clears the icons but leaves trayOrigin alone. That is fine because the next InitIcons overwrites it before any icon can be built. If EndDragging ran before any InitIcons, trayOrigin would still be its default of zero, but a drag needs level and pieces that only exist after GameManager's setup, so this is probably unreachable. StartInserting and Activate are untouched. Public names keep their signatures: ResetLevel, InitIcons, Activate, StartDragging, EndDragging and StartInserting. IconOf was private and gives way to IconFor. The EndDragging summary needs a few extra words to say that the icon is made if the tray had none.

A play-mode test should pin down several things. It should set up a level where one kind is entirely inside the grid, drag one of those pieces and call EndDragging over an occupied cell. It should then check that no exception escapes, that the piece is inactive, and that a new icon with that targetDraggable sits at the next slot of the row. A second test should check that after InitIcons the icons and their positions match the current layout, so the opening tray provably does not change.

@@ -13,6 +13,7 @@
 		public Level level;
 
 		List<GameIcon> icons = new List<GameIcon> ();
+		Vector2 trayOrigin;
 		BaseDraggable active;
 		float distance;
 		bool inserting;
@@ -40,36 +41,49 @@
 		}
 
 		/// <summary>
-		/// One icon per kind of piece outside the grid, in a row from the bottom-left corner (x, y).
+		/// Every piece outside the grid goes to the icon of its kind; the icons stand in a row from the
+		/// bottom-left corner (x, y).
 		/// </summary>
 		public void InitIcons (float x, float y)
 		{
+			trayOrigin = new Vector2 (x, y);
 			foreach (var item in level.items) {
-				if (item.isInsideGrid)
-					continue;
-				GameIcon icon = IconOf (item);
-				if (icon == null) {
-					var go = new GameObject ("icon_" + item.DraggableType);
-					go.transform.parent = transform;
-					icon = go.AddComponent<GameIcon> ();
-					icon.targetDraggable = item.DraggableType;
-					icon.icon = go.AddComponent<SpriteRenderer> ();
-					icon.icon.sprite = item.GetComponent<SpriteRenderer> ().sprite;
-					var score = new GameObject ("score");
-					score.transform.parent = go.transform;
-					icon.score = score.AddComponent<TextMesh> ();
-					go.AddComponent<BoxCollider2D> ().size = new Vector2 (icon.iconWidth, icon.iconWidth);
-					go.transform.position = new Vector3 (x + icon.iconWidth * (2 * icons.Count + 1), y + icon.iconWidth * 2, 0);
-					icons.Add (icon);
-				}
-				item.gameObject.SetActive (false);
-				icon.AddDraggable (item);
+				if (!item.isInsideGrid)
+					ReturnToIcon (item);
 			}
 		}
 
-		GameIcon IconOf (BaseDraggable item)
+		/// <summary>
+		/// The piece is hidden in the icon of its kind.
+		/// </summary>
+		void ReturnToIcon (BaseDraggable item)
 		{
-			return icons.Find (i => i.targetDraggable == item.DraggableType);
+			GameIcon icon = IconFor (item);
+			item.gameObject.SetActive (false);
+			icon.AddDraggable (item);
+		}
+
+		/// <summary>
+		/// The icon of the piece's kind, made at the next place of the row if the tray has none yet.
+		/// </summary>
+		GameIcon IconFor (BaseDraggable item)
+		{
+			GameIcon icon = icons.Find (i => i.targetDraggable == item.DraggableType);
+			if (icon != null)
+				return icon;
+			var go = new GameObject ("icon_" + item.DraggableType);
+			go.transform.parent = transform;
+			icon = go.AddComponent<GameIcon> ();
+			icon.targetDraggable = item.DraggableType;
+			icon.icon = go.AddComponent<SpriteRenderer> ();
+			icon.icon.sprite = item.GetComponent<SpriteRenderer> ().sprite;
+			var score = new GameObject ("score");
+			score.transform.parent = go.transform;
+			icon.score = score.AddComponent<TextMesh> ();
+			go.AddComponent<BoxCollider2D> ().size = new Vector2 (icon.iconWidth, icon.iconWidth);
+			go.transform.position = new Vector3 (trayOrigin.x + icon.iconWidth * (2 * icons.Count + 1), trayOrigin.y + icon.iconWidth * 2, 0);
+			icons.Add (icon);
+			return icon;
 		}
 
 		public void StartInput ()
@@ -104,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// On an empty cell the piece snaps to the cell's centre; anywhere else it goes back to its
-		/// icon.
+		/// On an empty cell the piece snaps to the cell's centre; anywhere else it goes back to the
+		/// icon of its kind, which the tray gains if it had none.
 		/// </summary>
 		public void EndDragging ()
 		{
@@ -115,8 +129,7 @@
 				active.isInsideGrid = true;
 				level.ResetGrid ();
 			} else {
-				active.gameObject.SetActive (false);
-				IconOf (active).AddDraggable (active);
+				ReturnToIcon (active);
 			}
 			active = null;
 			inserting = false;
